The test that seeds permissions from the main menu promises that each tagged menu item gets a security descriptor under its own group, with a permission for the default user. It only looks at the multimedia players item, though. If any other item were missed, filed under the wrong group or left without its permission, nothing would notice. Every item in the test's menu should be checked, and a failure should say which items are wrong and how.

The test builds a small ribbon of three groups: group_Asset and group_Process with one item each, and group_Definitions with three. After the seeding, it fetches one descriptor, form_Players, compares its parent's code with group_Definitions and looks for a permission whose user has ID 0. The other four items are put on the menu and never looked at again. Two of the three groups therefore have no check at all, and the one item that is checked is the last item of the last group.

That position matters. Suppose the seeding files form_AssetSubset under group_Asset instead of group_Process. Under the present lines the test passes, because form_Players is still in its place. With every item checked, the same fault fails with "form_AssetSubset is under group_Asset, not group_Process". A correctly seeded form_Players satisfies both versions: one descriptor, parent group_Definitions, a permission for user 0.

I could copy the two assertions four more times with the tags written out again, but then the menu and the expectations are two lists that can drift apart, and an item added to one is easily forgotten in the other. I prefer to describe the menu once, as an array of page, group tag and items, build the ribbon from it through the existing Group helper, and walk the same array when checking. The tags, captions and order of the groups and items stay as they are, so the seeding receives the same menu as before.

For the result, I collect the problems and assert once at the end, so that one run shows whether a single item or a whole group is wrong. An assertion inside the loop would stop at the first. The present Single call also demands exactly one descriptor per code, and that has to survive: a count other than one becomes a problem of its own, and the loop moves on, since there is no single descriptor left to inspect. A descriptor without a parent needs care too, because reading its Code would throw and hide the other findings, so it is reported as being under no descriptor. The permission test keeps its condition, descriptor first and then user 0, and I load descriptors and permissions once through the same unit of work, so comparing the descriptor objects works as it does today.

What this pins down is the promise in the test's name, for each of the five items. It is stricter than before, so one thing still has to be checked: the opened database may already hold descriptors for some of these codes, and the seeding should then probably leave one of each under the right group. If it does not, the failure is a real finding about the seeding and no reason to narrow the check again. The descriptors of the pages and groups themselves I leave alone, since the test makes no claim about their parents.

@@ -121,17 +121,41 @@
             var main = new DevExpress.XtraBars.Ribbon.RibbonPage("Main") { Name = "page_Main", Tag = "page_Main" };
             ribbon.Pages.Add(asset);
             ribbon.Pages.Add(main);
-            Group(asset, "group_Asset", ("form_AssetRegister", "Asset Register"));
-            Group(asset, "group_Process", ("form_AssetSubset", "Asset Subsets"));
-            Group(main, "group_Definitions", ("form_AssetDefinition", "Asset Definition"), ("form_FacilityDefinition", "Facility Definition"), ("form_Players", "Multimedia Players"));
+            // the one description of the menu: the ribbon is built from it and the descriptors are checked against it
+            var menu = new[]
+            {
+                (page: asset, tag: "group_Asset", items: new[] { (tag: "form_AssetRegister", caption: "Asset Register") }),
+                (page: asset, tag: "group_Process", items: new[] { (tag: "form_AssetSubset", caption: "Asset Subsets") }),
+                (page: main, tag: "group_Definitions", items: new[] { (tag: "form_AssetDefinition", caption: "Asset Definition"),
+                    (tag: "form_FacilityDefinition", caption: "Facility Definition"), (tag: "form_Players", caption: "Multimedia Players") })
+            };
+            foreach (var entry in menu)
+                Group(entry.page, entry.tag, entry.items);
 
             Assert.True(PermissionMaintenance.Create_AllCode(ribbon, true), string.Join("\n", AmsDatabase.Messages));
 
             using (UnitOfWork uow = AmsDatabase.Read())
             {
-                var descriptor = new XPQuery<SecurityDescriptor>(uow).Single(d => d.Code == "form_Players");
-                Assert.Equal("group_Definitions", descriptor.Parent_ID.Code);
-                Assert.Contains(new XPQuery<UserPermission>(uow).ToList(), p => p.SecurityDescriptor_ID == descriptor && p.SystemUser_ID.ID == 0);
+                var descriptors = new XPQuery<SecurityDescriptor>(uow).ToList();
+                var permissions = new XPQuery<UserPermission>(uow).ToList();
+                var problems = new System.Collections.Generic.List<string>();
+                foreach (var entry in menu)
+                    foreach (var item in entry.items)
+                    {
+                        var found = descriptors.Where(d => d.Code == item.tag).ToList();
+                        if (found.Count != 1)
+                        {
+                            problems.Add(item.tag + " has " + found.Count + " security descriptors");
+                            continue;
+                        }
+                        var descriptor = found[0];
+                        string parent = descriptor.Parent_ID?.Code;
+                        if (parent != entry.tag)
+                            problems.Add(item.tag + " is under " + (parent ?? "no descriptor") + ", not " + entry.tag);
+                        if (!permissions.Any(p => p.SecurityDescriptor_ID == descriptor && p.SystemUser_ID.ID == 0))
+                            problems.Add(item.tag + " has no permission for the default user");
+                    }
+                Assert.True(problems.Count == 0, string.Join("\n", problems));
             }
         }
     }
